While a recording is running, the language window greys out its list and only says that switching is possible once the recording ends. Someone who already knows which language they want has to wait, notice that the recording is over and come back to pick it. Let them pick during a recording: the app should keep recording, say which language it will switch to, and make the switch by itself when the recording ends. A later pick should replace the earlier one, and closing the window should call the switch off. Outside a recording, picking works as it does now.

`ShowNote` ties the list to the recorder: when `IsRecording` is true it sets `Choices.IsEnabled` to false, drops the opacity to 0.5 and tells the user to wait. `RecorderChanged` calls it again when the flag changes, so the list comes back once the recording is over. The window already knows the moment at which a switch becomes possible, but uses it only to restore the list, and the user has to do the remembering.

The reason for blocking is sound. Choosing a new language runs `language.Apply(code)` and then `relaunch()`, and a relaunch in the middle of a recording would probably cut it short. What has to wait is the switch, though, not the decision. So I separate the two: `Choose` holds the code in a nullable field, `waiting`, while a recording runs, and the existing listener carries it out later. The list then never needs disabling, and both the `IsEnabled` and the `Opacity` assignments go.

Another way would be to call `language.Apply` at once and delay only the relaunch. I don't want that, because it changes the language in use while the user can still back out, and the check against `language.InUse` in `Choose` would then compare with the new language instead of the one on screen. Holding the code touches no setting until the switch really happens, so cancelling needs nothing undone.

Take an app in "en" with a recording running, and a user who wants "de". Today the list is disabled, so the click does nothing; when the recording ends the note changes to the general invitation and the user must click again. With the change the click stores "de", the note says the app will switch to that language's native name when the recording ends, and the end of the recording leads to `Apply("de")` followed by the relaunch. With no recording running, clicking "de" applies and relaunches straight away, as before. Clicking "en" closes the window in either case.

The relaunch should not run inside the recorder's own `PropertyChanged` call, since the recorder may still have work to do after announcing the change and other listeners may not have heard it yet. I therefore queue `SwitchIfWaiting` on the window's dispatcher. By the time it runs, another recording could have started or the window could have closed, so it checks both `waiting` and `IsRecording` again. If a new recording has begun, the choice simply stays held until that one ends. Whether the relaunch action itself waits for a recording that is still being saved has to be checked; today a user could already click in that same moment, but an automatic switch gets there sooner.

Cancelling follows from closing. `OnClosed` already unsubscribes from the recorder, which stops any future trigger, but a call queued just before the close would still run, so it clears `waiting` as well. Picking the language already in use takes the existing early return and closes the window, which therefore also drops a held choice. `SwitchTo` clears the field before applying, so two queued calls cannot relaunch twice.

The note now has three states. A held choice comes first, then a running recording, then the usual invitation, whose text I leave alone. The old sentence about being able to switch later would be misleading beside an enabled list, so it gives way to one that invites a choice now. Both new sentences go through `L.T` and will probably need translations. The window is opened with `ShowDialog` from the application, with the same three arguments, so nothing changes for that caller.

A test should use a recorder whose `IsRecording` can be toggled and a relaunch action that counts its calls. Picking during a recording must leave the count at zero and the language unapplied; ending the recording and letting the dispatcher run must apply the last pick and relaunch exactly once. Closing the window before the recording ends, or between its end and the queued call, must give no relaunch at all.

@@ -1,8 +1,9 @@
 /*
  * Lists the app's languages in native-name order, marking the one in use, and applies a different
  * choice before calling the supplied relaunch action. It listens to the recorder's PropertyChanged
- * and disables the choices while IsRecording is true. It stops listening when the window closes,
- * so the recorder's event no longer refers to the window.
+ * and holds a choice made while IsRecording is true until it turns false. It stops listening when
+ * the window closes, so the recorder's event no longer refers to the window and a held choice is
+ * dropped.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -12,12 +13,14 @@
 namespace PelvoDor.App;
 
 /// Offers to switch the app's language. Choosing a new one applies it and relaunches the app;
-/// while a recording is running the choices stay disabled.
+/// while a recording is running the switch waits for its end, and closing the window calls it off.
 public partial class LanguageOfferWindow : Window
 {
     private readonly RecorderModel recorder;
     private readonly PelvoDor.Core.AppLanguageSettings language;
     private readonly Action relaunch;
+    // The language picked during a recording, held until the recording ends.
+    private string? waiting;
 
     public LanguageOfferWindow(RecorderModel recorder, PelvoDor.Core.AppLanguageSettings language, Action relaunch)
     {
@@ -33,30 +36,35 @@
         Choices.Chosen += Choose;
         Keep.Content = L.T("Keep {0}", AppLanguage.NativeName(language.InUse));
         recorder.PropertyChanged += RecorderChanged;
-        // Sets the note and enabled state once here, because later updates come only from change
-        // events.
+        // Sets the note once here, because later updates come only from change events and picks.
         ShowNote();
     }
 
     protected override void OnClosed(EventArgs e)
     {
         recorder.PropertyChanged -= RecorderChanged;
+        // A switch that is already queued finds nothing to do once the window is closed.
+        waiting = null;
         base.OnClosed(e);
     }
 
     private void RecorderChanged(object? sender, PropertyChangedEventArgs change)
     {
         // Changes to other recorder properties leave the note untouched.
-        if (change.PropertyName == nameof(RecorderModel.IsRecording)) ShowNote();
+        if (change.PropertyName != nameof(RecorderModel.IsRecording)) return;
+        ShowNote();
+        // Queued so that the recorder finishes announcing its change before the app relaunches.
+        if (waiting is not null) Dispatcher.BeginInvoke(new Action(SwitchIfWaiting));
     }
 
     private void ShowNote()
     {
-        Note.Text = recorder.IsRecording
-            ? L.T("You can switch when the recording ends.")
-            : L.T("Choose a language for the app. You can change it later in Settings › General.");
-        Choices.IsEnabled = !recorder.IsRecording;
-        Choices.Opacity = recorder.IsRecording ? 0.5 : 1;
+        if (waiting is not null)
+            Note.Text = L.T("The app will switch to {0} when the recording ends.", AppLanguage.NativeName(waiting));
+        else if (recorder.IsRecording)
+            Note.Text = L.T("Choose a language now and the app will switch when the recording ends.");
+        else
+            Note.Text = L.T("Choose a language for the app. You can change it later in Settings › General.");
     }
 
     private void Choose(string code)
@@ -64,6 +72,21 @@
         // Picking the language already in use closes the window without applying it or
         // relaunching.
         if (code == language.InUse) { Close(); return; }  // keep what they already have
+        // Relaunching could cut the recording short, so the choice is held; a later one replaces it.
+        if (recorder.IsRecording) { waiting = code; ShowNote(); return; }
+        SwitchTo(code);
+    }
+
+    private void SwitchIfWaiting()
+    {
+        // Another recording may have started, or the window closed, since this was queued.
+        if (waiting is null || recorder.IsRecording) return;
+        SwitchTo(waiting);
+    }
+
+    private void SwitchTo(string code)
+    {
+        waiting = null;
         language.Apply(code);
         relaunch();
     }
